The pagination row has no upper bound on its width. Each extra icon widens the row by a full icon plus the fixed gap, so a large page count can push icons past the space the layout gives them. Let a designer set an optional maximum width on the holder, so that longer rows close up to fit inside it. Rows without a limit, or already within it, must look exactly as they do now.

SetNumIcons places icon i at IconWidth + BufferSize times i, and when a UIWidget is present it sets the widget's width to the full sum of icons and gaps. Nothing in that arithmetic knows how much room there is. The counts come from data: BattleResultScreen passes a childCount and ChatRotator passes chatsToShow.Count, so the length of the row is probably not something a designer can fix in advance. A smaller BufferSize would help the long rows, but it would also cramp the short ones.

I want a serialized MaxWidth next to BufferSize, in the same units, with zero or less meaning no limit. Zero is the default, so holders that are already set up keep their layout. When the natural width exceeds the limit, I cap totalWidth and derive the distance between icon centres from it. The alternative is to scale the icons down, but the existing code deliberately resets each icon to its prefab size, and shrinking would also make the current page harder to pick out. Closing the gaps leaves the symbols alone. I make the limit an int because widget.width is an int, and that way rounding up cannot carry the widget past the limit.

The width calculation currently sits inside the widget check, while the positions are set whether or not there is a widget. The limit has to govern both, so the calculation moves ahead of that check. The pivot offset is then worked out from the capped width, which keeps the row aligned with the widget. Without a widget the offset is still zero and the first icon stays at the origin; only the spacing tightens.

Take IconWidth 20, BufferSize 10 and a centre pivot. Five icons give a width of 140 today, with centres at -60, -30, 0, 30 and 60. With MaxWidth 80 the width becomes 80, the spacing is (80 - 20) / 4 = 15, and the centres land at -30, -15, 0, 15 and 30, so the outer edges are at -40 and 40. Three icons under the same limit have a natural width of exactly 80, so they keep their spacing of 30 and their centres at -30, 0 and 30.

In the five-icon case neighbours overlap by 5, which I accept because the limit would otherwise not hold; which icon draws on top still has to be checked in the prefab. A limit narrower than one icon must not reverse the row, so the capped width never falls below IconWidth and the icons stack in one spot at worst. The spacing formula divides by numIcons - 1, so counts of zero and one skip the branch. A test should pin down the two cases above, a row with no limit, a single icon under a tiny limit, and a capped row on an object that has no widget.

@@ -9,6 +9,9 @@
 public class PaginationIconHolder : MonoBehaviour {
     [SerializeField] PaginationIconSymbol IconPrefab;
     [SerializeField] float BufferSize;
+    // The widest the row may get, in the same units as BufferSize. Rows that would be wider have
+    // their icons moved closer together, overlapping if need be. Zero or less means no limit.
+    [SerializeField] int MaxWidth = 0;
     float IconWidth = -1;
 
     PaginationIconSymbol[] Icons = new PaginationIconSymbol[0];
@@ -36,13 +39,23 @@
 
         UIWidget widget = GetComponent<UIWidget>();
 
+        // For example, IconWidth 20, BufferSize 10 and 3 icons give 60 + 20 = 80.
+        float totalWidth = (IconWidth * numIcons) + (BufferSize * (numIcons - 1));
+        // The distance between the centres of neighbouring icons.
+        float iconSpacing = IconWidth + BufferSize;
+        if(MaxWidth > 0 && numIcons > 1 && totalWidth > MaxWidth) {
+            // The icons keep their size and only the spacing shrinks. For example, a MaxWidth of 60
+            // brings the row above down to a spacing of (60 - 20) / 2 = 20, so the icons touch.
+            // A limit narrower than one icon stacks them all in the same spot.
+            totalWidth = Mathf.Max(MaxWidth, IconWidth);
+            iconSpacing = (totalWidth - IconWidth) / (numIcons - 1);
+        }
+
         float widgetPositionOffset = 0;
         if(widget != null) {
-            // For example, IconWidth 20, BufferSize 10 and 3 icons give 60 + 20 = 80.
-            float totalWidth = (IconWidth * numIcons) + (BufferSize * (numIcons - 1));
             Vector2 scaledPivotOffset = NGUIMath.GetPivotOffset(widget.pivot);
-            // With a centre pivot (x 0.5) this gives -40 + 10 = -30, so the icon centres sit at
-            // -30, 0 and 30, centred on the widget.
+            // With a centre pivot (x 0.5) and a totalWidth of 80 this gives -40 + 10 = -30, so the
+            // icon centres sit at -30, 0 and 30, centred on the widget.
             widgetPositionOffset = (totalWidth * -scaledPivotOffset.x) + (IconWidth * 0.5f);
             widget.width = Mathf.CeilToInt(totalWidth);
         }
@@ -51,7 +64,7 @@
         for(int i = 0; i < Icons.Length; i++) {
             if(i < numIcons) {
                 Icons[i].gameObject.SetActive(true);
-                Icons[i].transform.localPosition = new Vector3(widgetPositionOffset + ((IconWidth + BufferSize) * i), 0, 0);
+                Icons[i].transform.localPosition = new Vector3(widgetPositionOffset + (iconSpacing * i), 0, 0);
             } else {
                 Icons[i].gameObject.SetActive(false);
             }
